Listeners to the facade's content flags are told that CAD toys, instruments, clouds or full meshes appeared or vanished even when nothing changed. Re-adding the only tracked item, removing from an empty collection, or adding or removing a quick mesh can each repeat the last announcement. A full-mesh change can also go unannounced if a tracked mesh's quick status changes in between. Each kind should notify exactly when an add or remove finds its existence different from what was last announced, including the facade-wide CAD event. Flags, counts and existing calls must keep working as they do.

The purpose of these notifications is to say that a kind of content has started or stopped existing in the facade. The present code does not test for that. After each add it asks whether the count is 1, and after each remove it asks whether the count is 0. Those are statements about where the count is now, not about whether it moved, so any call that leaves the count at the magic value announces a transition that never happened.

The CAD path shows it most plainly. With one CAD toy tracked, a second `IncrementCadCount` for the same toy leaves the set at one element, `CadToyCount == 1` holds, and both `PropertyChanged` and `CadToyExistenceInFacadeChangedEvent` go out again. `DecrementCadCount` on an empty set does the same with 0. Instruments and clouds repeat the pattern with their own property names, without the facade-wide event.

Meshes are worse, because the set holds quick meshes too while the flag and the count consider only full ones. Say full mesh F is tracked and quick mesh Q arrives. `FullMeshToyCount` is 1 before and after, so today `FullMeshExistInFacade` is raised again although it stays true. With no full mesh at all, removing Q leaves the count at 0 and raises once more for a flag that stays false.

The mesh test can also miss a real change. Suppose Q is tracked as quick, its `IsQuickMesh` later turns false, and then full mesh G is added. The count seen after the add is 2, the comparison with 1 fails, and nobody hears that full meshes now exist. Whether a tracked mesh really changes that status in practice still has to be checked, but both properties rescan on every read, which suggests the value is not assumed to be fixed.

The obvious small repair is to use the boolean result of `HashSet.Add` and `Remove` and skip the check when nothing entered or left the set. That cures repeated adds and removals from empty, but not the quick mesh case, since Q genuinely enters the set while full-mesh existence stands still.

The next candidate is to read existence before and after the operation and compare. That handles Q joining F, but it fails on the converted mesh: by the time G is added, the before value is already true because Q has turned full, so both readings agree and the change stays silent. Re-adding Q itself after its conversion would also become silent, where the present count check does raise. I do not want to lose a notification that is correct today.

So the thing to compare against is what listeners were last told. I keep one boolean per kind, initially false, which matches an empty facade. After each add or remove the current existence is computed, compared with that boolean, and announced only if they differ. For F then Q, existence is true and the stored value is true, so nothing is raised. For Q converted and then G, existence is true and the stored value is false, so exactly one notification goes out.

Four kinds need the same set, the same stored flag and the same comparison, and writing that out eight times is how the current checks came to share one flaw. I put it into a small private nested class, `ContentTracker<T>`, which takes a callback for a flip and an optional predicate saying which items count. CAD toys, instruments and clouds pass no predicate; meshes pass one that excludes quick meshes. It stays private because nothing outside this class has a use for it.

The trackers have to be built in the constructor, because their callbacks use instance members and field initializers cannot. Three callbacks are a single `RaisePropertyChanged` each. The CAD one does two things, so it gets its own method, `AnnounceCadExistence`, which keeps today's order: the property first, then the facade-wide event, with the null-conditional access on `_facade` retained so that a null facade still yields only the property notification.

Callers pass their toy to the increment and decrement methods from the toy view models, and user actions read the existence flags or filter on names such as `InstrumentsExistInFacade` and `CloudsExistInFacade`. All of those names and signatures stay. The flags and counts also give the same values: a null predicate means the plain set count, and the mesh predicate is the same `!m.IsQuickMesh` used now. The difference a listener can notice is only in when it is notified. A listener that leans on a repeated announcement as a general refresh would lose it; that is improbable, but worth checking among the subscribers to the CAD event.

Reentrancy deserves care. A listener might add or remove content while handling a notification. I therefore store the new existence before invoking the callback. If a handler for the first cloud removes that cloud again, the nested call finds false against a stored true and announces it, instead of comparing with a stale value and staying silent.

A status change on a tracked mesh still raises nothing at the moment it happens, because this class only looks when something is added or removed. Subscribing to each mesh would be a separate feature with its own lifetime questions. What improves is that the next add or remove of any mesh, quick or full, brings listeners back in line, in either direction. If F turns quick and another quick mesh is then added, existence is false against a stored true and that is announced as well.

I leave threading alone. The content sets are plain `HashSet` instances with no lock around them, and these calls probably all come from the UI thread. Notifications still run synchronously within the add or remove that causes them. Locking here would mean deciding whether listeners run under the lock, which has nothing to do with spurious announcements.

Tests should count notifications for each kind. Adding the same item twice gives one, removing it gives a second, and removing it again gives none; for CAD toys the facade-wide event must show the same counts. For meshes, F followed by Q gives one in total, removing Q gives none, and removing F gives one more. A quick mesh alone should raise nothing on either add or remove. If `IsQuickMesh` can be set in a test, converting a tracked mesh and then adding another full one should raise exactly once, and a null facade should still raise the CAD property.

@@ -1,7 +1,8 @@
 /*
  * Tracks which kinds of content the facade holds (CAD toys, instruments, clouds and meshes),
- * keeping one set per kind. It raises change notifications only when a kind's count reaches 1
- * after an add or 0 after a remove. CAD transitions also publish a facade-wide event for listeners
+ * keeping one tracker per kind. Each tracker remembers the existence it last announced and raises a
+ * change notification only when an add or a remove finds a different one. CAD transitions also
+ * publish a facade-wide event for listeners
  * outside this object. A separate locked set holds command reactors that callers poll for the
  * commands they return.
  */
@@ -26,107 +27,79 @@
         public GarsaliaThreadSafeHashSet<PlaneToy> AllPlanes { get; } = new GarsaliaThreadSafeHashSet<PlaneToy>();
 
         //Cads
-        private readonly HashSet<CADToy> _cads = new HashSet<CADToy>();
+        private readonly ContentTracker<CADToy> _cads;
         public FacadeContentInfo(IFacade facade)
         {
             _facade = facade;
+
+            _cads = new ContentTracker<CADToy>(AnnounceCadExistence);
+            _instruments = new ContentTracker<Instrument>(() => RaisePropertyChanged(nameof(InstrumentsExistInFacade)));
+            _clouds = new ContentTracker<Cloud>(() => RaisePropertyChanged(nameof(CloudsExistInFacade)));
+            // Quick meshes are tracked too, but only full meshes make the mesh flag true.
+            _meshes = new ContentTracker<MeshToy>(() => RaisePropertyChanged(nameof(FullMeshExistInFacade)), m => !m.IsQuickMesh);
         }
 
         public void IncrementCadCount(CADToy cad)
         {
             _cads.Add(cad);
-            // The check uses the count after adding, so the first CAD toy fires it; re-adding an
-            // already tracked sole toy leaves the count at 1 and fires again.
-            if (CadToyCount == 1)
-            {
-                RaisePropertyChanged(nameof(CadExistsInFacade));
-                // The facade can be null, in which case only PropertyChanged is raised.
-                _facade?.EventAggregator.GetEvent<CadToyExistenceInFacadeChangedEvent>().Publish(null);
-            }
         }
         public void DecrementCadCount(CADToy cad)
         {
             _cads.Remove(cad);
-            // Removing from an already empty set also leaves the count at 0 and fires.
-            if (CadToyCount == 0)
-            {
-                RaisePropertyChanged(nameof(CadExistsInFacade));
-                _facade?.EventAggregator.GetEvent<CadToyExistenceInFacadeChangedEvent>().Publish(null);
-            }
+        }
+        private void AnnounceCadExistence()
+        {
+            RaisePropertyChanged(nameof(CadExistsInFacade));
+            // The facade can be null, in which case only PropertyChanged is raised.
+            _facade?.EventAggregator.GetEvent<CadToyExistenceInFacadeChangedEvent>().Publish(null);
         }
         public bool CadExistsInFacade => CadToyCount > 0;
         public int CadToyCount => _cads.Count;
 
 
         // Instruments
-        private readonly HashSet<Instrument> _instruments = new HashSet<Instrument>();
-        public bool InstrumentsExistInFacade => _instruments.Any();
+        private readonly ContentTracker<Instrument> _instruments;
+        public bool InstrumentsExistInFacade => _instruments.Exists;
 
         public void IncrementInstrumentCount(Instrument inst)
         {
             _instruments.Add(inst);
-            if (_instruments.Count == 1)
-            {
-                RaisePropertyChanged(nameof(InstrumentsExistInFacade));
-            }
         }
         public void DecrementInstrumentCount(Instrument inst)
         {
             _instruments.Remove(inst);
-            if (_instruments.Count == 0)
-            {
-                RaisePropertyChanged(nameof(InstrumentsExistInFacade));
-            }
         }
 
         //Clouds
-        private readonly HashSet<Cloud> _clouds = new HashSet<Cloud>();
-        public bool CloudsExistInFacade => _clouds.Any();
+        private readonly ContentTracker<Cloud> _clouds;
+        public bool CloudsExistInFacade => _clouds.Exists;
 
         public void IncrementCloudCount(Cloud cld)
         {
             _clouds.Add(cld);
-            if (_clouds.Count == 1)
-            {
-                RaisePropertyChanged(nameof(CloudsExistInFacade));
-            }
         }
         public void DecrementCloudCount(Cloud cld)
         {
             _clouds.Remove(cld);
-            if (_clouds.Count == 0)
-            {
-                RaisePropertyChanged(nameof(CloudsExistInFacade));
-            }
         }
 
 
         // Meshes
-        private readonly HashSet<MeshToy> _meshes = new HashSet<MeshToy>();
+        private readonly ContentTracker<MeshToy> _meshes;
         /// <summary>
-        /// Quick meshes are kept in the set but not counted; both the flag and the count rescan the
-        /// set on every read.
+        /// Quick meshes are kept in the tracker but not counted; both the flag and the count rescan
+        /// the tracked meshes on every read.
         /// </summary>
-        public bool FullMeshExistInFacade => _meshes.Any(m => !m.IsQuickMesh);
-        public int FullMeshToyCount => _meshes.Count(m => !m.IsQuickMesh);
+        public bool FullMeshExistInFacade => _meshes.Exists;
+        public int FullMeshToyCount => _meshes.Count;
 
         public void IncrementMeshCount(MeshToy mesh)
         {
             _meshes.Add(mesh);
-            // The full-mesh count is checked after any add, so adding a quick mesh while exactly
-            // one full mesh exists raises the notification again.
-            if (FullMeshToyCount == 1)
-            {
-                RaisePropertyChanged(nameof(FullMeshExistInFacade));
-            }
         }
         public void DecrementMeshCount(MeshToy mesh)
         {
             _meshes.Remove(mesh);
-            if (FullMeshToyCount == 0)
-            {
-                RaisePropertyChanged(nameof(FullMeshExistInFacade));
-            }
         }
 
         // Command reactions
@@ -183,5 +156,52 @@
                 return _commandReactors.ToList();
             }
         }
+
+        /// <summary>
+        /// Holds the items of one kind and invokes a callback when an add or a remove finds that
+        /// the kind's existence differs from what was last announced. It takes no lock.
+        /// </summary>
+        private sealed class ContentTracker<T>
+        {
+            private readonly HashSet<T> _items = new HashSet<T>();
+            private readonly Action _existenceChanged;
+            // Null means that every tracked item counts.
+            private readonly Func<T, bool> _isCounted;
+            private bool _announcedExistence;
+
+            public ContentTracker(Action existenceChanged, Func<T, bool> isCounted = null)
+            {
+                _existenceChanged = existenceChanged;
+                _isCounted = isCounted;
+            }
+
+            public bool Exists => _isCounted == null ? _items.Count > 0 : _items.Any(_isCounted);
+            public int Count => _isCounted == null ? _items.Count : _items.Count(_isCounted);
+
+            public void Add(T item)
+            {
+                _items.Add(item);
+                AnnounceIfChanged();
+            }
+            public void Remove(T item)
+            {
+                _items.Remove(item);
+                AnnounceIfChanged();
+            }
+
+            private void AnnounceIfChanged()
+            {
+                // Compared with the last announcement rather than the state just before the call,
+                // because an item can start or stop counting while it is tracked.
+                var exists = Exists;
+                if (exists == _announcedExistence)
+                {
+                    return;
+                }
+                // Stored first, so a listener that adds or removes items sees a current value.
+                _announcedExistence = exists;
+                _existenceChanged();
+            }
+        }
     }
 }
